The hierarchy test spells out the full CopyCategory request twice, as two long near-identical strings that differ only in the source, the destination and the copyCutId. A reader has to compare them character by character to see what each call checks. Each call should show just the values that matter to it, with the requests sent and the results checked staying exactly as they are.

The hierarchy test calls CopyCategory twice in a row. Both assertions build the whole request by hand, with sourceCatId, desCatId, userID, copyCutId and selectedHierarchyId, all in escaped quotes. Only three values differ: which category is the source, which is the destination, and whether copyCutId is 2 or 1. Those three are buried in the middle of lines far wider than anything else around them, and a single comment above the pair explains the two calls and the state they leave behind all at once. If a field of the request ever changes, both strings have to be corrected in step, and a slip in one of them would be hard to spot.

The class already has an answer to this: Delete wraps its own operation in a small private method, takes the ids as parameters and returns the Category, so the test reads the ID from the reply. I give CopyCategory the same shape, a Copy method placed just before Delete, with source, destination and copyCutId as parameters. The user id stays fixed at 1 and the hierarchy comes from the instance field, because both calls use the same values for them today.

I considered two methods, one for copyCutId 1 and one for 2, but that would bring the repeated string back or need a third method beneath them. Turning the number into a boolean would hide the name the service itself uses, and the comments speak in terms of that number. So the parameter keeps the name copyCutId and stays an int. I also return the Category and not its ID, so that the assertions read the same way as those on Delete.

Suppose top is 10, child.ID is 11, other is 12 and the hierarchy is 500000000. The first call sends {"sourceCatId":12,"desCatId":11,"userID":1,"copyCutId":2,"selectedHierarchyId":500000000} today, and Copy(other, child.ID, 2) builds exactly that text. The second sends 10 as the source, 12 as the destination and copyCutId 1, and Copy(top, other, 1) gives the same string again. The expected answers remain 12 for the first and 0 for the second. The argument order needs care, since source and destination are both ints and the compiler would accept them swapped; keeping source first matches the order of the fields in the request.

The order of the calls matters too, because the second one uses other as its destination after the first has moved it under the child. I keep that sequence and split the comment so that each part stands over the line it describes, with the remark about the top level directly above the check on Children(0). No new test is needed: the two assertions pin both replies, and the check on the top level still follows them and confirms that only the top category is left there.

@@ -78,6 +78,17 @@
             return Admin<Category[]>("GetCategoryByParentId", "{\"ParentId\":" + parent + ",\"UserID\":1,\"filter\":\"\",\"HierarchyId\":" + hierarchy + "}");
         }
 
+        /// <summary>
+        /// Sends CopyCategory for the source category with the destination category as its new
+        /// parent, within the test's hierarchy. The copyCutId is passed on as given, where 2 moves
+        /// the source.
+        /// </summary>
+        private Category Copy(int source, int destination, int copyCutId)
+        {
+            return Admin<Category>("CopyCategory", "{\"sourceCatId\":" + source + ",\"desCatId\":" + destination
+                + ",\"userID\":1,\"copyCutId\":" + copyCutId + ",\"selectedHierarchyId\":" + hierarchy + "}");
+        }
+
         private Category Delete(int category, int parent)
         {
             // parentcatid names the parent under which the category is removed, where 0 means the
@@ -104,10 +115,12 @@
 
             int other = SaveTop(name + " other");
             // With copyCutId 2, the other category moves under the child, and the call answers
-            // with the other category's id. The copyCutId 1 call answers 0. Afterwards the top
-            // category is the only one at the top level.
-            Assert.Equal(other, Admin<Category>("CopyCategory", "{\"sourceCatId\":" + other + ",\"desCatId\":" + child.ID + ",\"userID\":1,\"copyCutId\":2,\"selectedHierarchyId\":" + hierarchy + "}").ID);
-            Assert.Equal(0, Admin<Category>("CopyCategory", "{\"sourceCatId\":" + top + ",\"desCatId\":" + other + ",\"userID\":1,\"copyCutId\":1,\"selectedHierarchyId\":" + hierarchy + "}").ID);
+            // with the other category's id.
+            Assert.Equal(other, Copy(other, child.ID, 2).ID);
+            // The other category now sits below the top category. The copyCutId 1 call that takes
+            // the top category there answers 0.
+            Assert.Equal(0, Copy(top, other, 1).ID);
+            // Afterwards the top category is the only one at the top level.
             Assert.Equal(new[] { top }, Children(0).Select(c => c.ID));
 
             // A category with categories below it and no other place is not deleted.
